Command000042 is harder to read than its small job warrants. Its effect key is declared in the Constant section, but the effect asset name and the landing delay are bare literals inside members, so anyone adjusting the command has to hunt for them. The effect request is one deeply nested expression that mentions the effect manager twice, and the sound position is copied first and shifted afterwards, which needs a comment about struct copying to look safe. Make the fixed values easy to find and the effect and sound steps readable at a glance. Playback, positions, asset, key and delay must stay exactly as they are.

The command has three fixed values of its own: the effect key 4201, the asset name "ef_shikigami" and the landing delay 0.4f. Only the key has a name and a place in the Constant section. The asset name sits inside an Add call in GetEffectPaths, and the delay is a naked number in the landDelay getter. Someone tuning the command finds one of the three where they expect it and has to read member bodies for the other two.

Execute has a different form of the same awkwardness. The PlayEffect call takes as its argument a whole builder chain that starts again from BattleEffectManager.Instance, so the reader meets the manager twice and has to match the closing brackets to see what is passed to what. Below it, playSePosition starts as resultData.position and is then changed with a compound addition. The intermediate value is never used, yet it raises the question of whether the result data is being altered, and a comment exists only to answer that.

For the fixed values I put EFFECT_PATH and LAND_DELAY directly beneath KEY_EFFECT_ID, each with the same style of summary. Both are private constants, so nothing outside the class gains a new name to depend on. Keeping the key and the path next to each other also helps, because they form a pair: Execute asks for the key, and GetEffectPaths decides which asset that key means. I leave the landing delay's unit out of its name, since these lines do not state one.

GetEffectPaths then has only one thing to say, so a collection initializer returned directly fits better than a local, an Add and a return. It still creates a new Dictionary on every call. I considered holding the dictionary in a static field, but then every caller would share one mutable object, which is a change in behaviour that nobody needs here. With the initializer, the result is still one entry, 4201 mapped to "ef_shikigami", exactly as the present lines give. The getter likewise still returns 0.4f.

In Execute I fetch the manager once into a local, build the effect into a second local, and pass that to PlayEffect. I use var for both, because the interesting part is the chain and not the type the builder hands back. The order of work is preserved: the manager is obtained, the builder is configured with the key and then the position, and only then is the effect played. The one difference is that Instance is read once instead of twice, which should not matter as long as it returns the same manager within a call, as a singleton-style accessor probably does.

The sound position becomes a single declaration that adds TorokkoConst.TIED_DOWN_2D_POSITION_OFFSET to resultData.position. Take an illustrative result position of (2, 1, 0) and suppose the offset were (0, 0.5, 0). Today the local is first (2, 1, 0) and then (2, 1.5, 0); afterwards it is (2, 1.5, 0) from the start. In both cases resultData.position remains (2, 1, 0), and the sound call receives the same vector. The struct-copy explanation then has nothing left to explain, so it goes, while the remark about the sound ID being fixed stays.

I am tempted to compute the shifted position once and give it to both the effect and the sound, but SetAbsolutePosition takes the position and the offset as separate arguments. Whether it merely adds them or treats the offset differently, for instance according to facing, would have to be checked first. Keeping its two arguments as they are avoids that question entirely, at the price of naming the offset twice.

A test worth having would pin the observable values: GetEffectPaths returns exactly one entry with key 4201 and value "ef_shikigami", two calls return separate dictionaries, and landDelay is 0.4f. For Execute, it should confirm that the effect is requested with the same key and the unshifted position plus offset, that the sound gets the summed position, and that the result data is unchanged afterwards.

@@ -24,6 +24,16 @@
     /// </summary>
     private const int KEY_EFFECT_ID = 4201;
 
+    /// <summary>
+    /// エフェクトのパス
+    /// </summary>
+    private const string EFFECT_PATH = "ef_shikigami";
+
+    /// <summary>
+    /// 着地時のディレイ
+    /// </summary>
+    private const float LAND_DELAY = 0.4f;
+
     // =========================================================================
     /// <summary>
     /// ジャンプ味方移動時に味方を動かすアニメーションにするか
@@ -39,7 +49,7 @@
     /// </summary>
     protected override float landDelay
     {
-        get { return 0.4f; }
+        get { return LAND_DELAY; }
     }
 
     /// <summary>
@@ -58,10 +68,11 @@
     /// <returns>エフェクトのパス</returns>
     public override Dictionary<int, string> GetEffectPaths()
     {
-        Dictionary<int, string> pathDictionary = new Dictionary<int, string>();
         // Execute requests KEY_EFFECT_ID, so the asset registered here is the one it plays.
-        pathDictionary.Add(KEY_EFFECT_ID, "ef_shikigami");
-        return pathDictionary;
+        return new Dictionary<int, string>
+        {
+            { KEY_EFFECT_ID, EFFECT_PATH },
+        };
     }
 
     /// <summary>
@@ -82,23 +93,19 @@
     protected override void Execute(BaseBattleEffect.ResultData resultData)
     {
         // 式神発動エフェクト
-        BattleEffectManager
-            .Instance
-            .PlayEffect(
-                BattleEffectManager
-                    .Instance
-                    .GetBuilder()
-                    .SetCode(KEY_EFFECT_ID)
-                    .SetAbsolutePosition(
-                        resultData.position,
-                        TorokkoConst.TIED_DOWN_2D_POSITION_OFFSET));
+        var effectManager = BattleEffectManager.Instance;
+        var effect = effectManager
+            .GetBuilder()
+            .SetCode(KEY_EFFECT_ID)
+            .SetAbsolutePosition(
+                resultData.position,
+                TorokkoConst.TIED_DOWN_2D_POSITION_OFFSET);
+        effectManager.PlayEffect(effect);
 
         // 行動発動のSE再生
-        Vector3 playSePosition = resultData.position;
-        // Vector3 is a struct, so only the local copy moves; resultData.position keeps its value.
         // The sound ID is Command.C_042.ID cast to ASBattleMasterData.CommandID, a fixed value
         // rather than m_CommandId.
-        playSePosition += TorokkoConst.TIED_DOWN_2D_POSITION_OFFSET;
+        Vector3 playSePosition = resultData.position + TorokkoConst.TIED_DOWN_2D_POSITION_OFFSET;
         
         // 指定した座標に再生
         TorokkoSound.PlayCommandExecuteSe((ASBattleMasterData.CommandID)Command.C_042.ID, playSePosition);
